When a dock toast or the fallback power toast cannot be built or shown, the exception escapes from Main. The process then dies while it still holds the global notice mutex. The next instance finds the mutex abandoned and quits without showing anything, so one failure silently swallows the following notice as well.

Localised dock texts are pasted straight into toast markup. A translation that contains an apostrophe, an ampersand or an angle bracket therefore breaks the toast completely.

Wanted outcome:
- Toast failures end the run cleanly and release the mutex.
- Dock text is shown as written, whatever characters it contains.
- An instance that inherits an abandoned mutex still shows its toast.

Main acquires the Global notice mutex with a zero-timeout WaitOne. It opens the shared event, then shows one of three kinds of toast. It releases the mutex only at the very end. That release only happens if nothing between the WaitOne and the final ReleaseMutex throws. Two of the three toast paths do not guarantee this. ShowToastByImcPluginAsync wraps everything in a catch-all, so the plugin path is safe. ShowToast and Win10Toast.CreateWin10Toast are not.

In ShowToast, only the resource lookups and the CreateToastNotifier/Show call are guarded. GetTemplateContent runs outside any try. So does the block that fills the template and calls new ToastNotification(toastXml). If GetTemplateContent returns null, the null-conditional chain quietly skips the attribute and text writes. The constructor then receives null and throws, and nothing catches it.

CreateWin10Toast is worse. It has no try at all. It reads four resource strings and concatenates them into an XML string. It calls LoadXml, builds the notification and shows it. Any of those steps can throw.

Those throws matter because of what happens next. An unhandled exception out of an STAThread Main terminates the process while the thread owns the mutex. Windows marks the mutex abandoned. The next instance gets an AbandonedMutexException from WaitOne. The present catch for it calls ReleaseMutex and Close and returns, and its comment says so plainly: "this instance still exits without a toast". So a single broken toast costs two notices, the failing one and the next one. The same happens if an instance is killed for any other reason while it holds the mutex.

The markup problem is concrete. Suppose a translation of DOCK_BUTTON contains an apostrophe, for example "Don't show again". The action element becomes content='Don't show again', which terminates the attribute early, and LoadXml throws. An ampersand in DOCK_TITLE_USBC or DOCK_MSG does the same inside the text elements, because it looks like the start of an unterminated entity. ShowToast does not share this problem. It appends text through CreateTextNode, so the DOM does the escaping for it. CreateWin10Toast builds the markup by hand.

I want three things. First, the two toast builders honour the contract they already have: return false when no toast is on screen. Main already treats false as "skip Application.Run", then closes the event and releases the mutex on the normal path. Second, dock text is escaped before it is spliced in. Third, an abandoned mutex is treated as what it is: ownership has been handed to this instance.

For the escaping, I use SecurityElement.Escape from System.Security. It replaces ampersand, less-than, greater-than, double quote and apostrophe with the five predefined XML entities. That covers both the element content and the single-quoted content attribute. The parser turns the entities back into the original characters, so the user sees the text exactly as translated. Strings without special characters pass through unchanged, so today's toasts look identical. Escape returns null for a null input, and concatenating null gives an empty string, which is what happens today. The only new import is System.Security.

I considered an alternative: wrap the whole display section of Main in a try/finally that always releases the mutex. That would also stop the abandonment. But it would re-indent a large block, and it would still send a half-built toast's exception through Main with no clear meaning. The builders already speak in bools, so catching inside them keeps Main's flow untouched. Rebuilding the dock toast through DOM calls instead of string markup would also avoid escaping problems, but it replaces far more code than escaping three strings.

In ShowToast, I move the GetTemplateContent call into its own try that returns false. I place the template filling and the ToastNotification construction in a second try that also returns false. The handler subscriptions and the existing Show try stay as they are.

In CreateWin10Toast, the resource lookups go into a try that returns false. The strings are escaped. LoadXml and the constructor are guarded the same way. The notifier selection stays in the same order: Enterprise, then Vantage, then the default. It now just picks an app id, and one guarded CreateToastNotifier/Show call follows. The doc comment that says false means "only when the user has hidden dock popups" becomes wrong. I change it to cover failures too.

For the AbandonedMutexException catch, WaitOne has already made this thread the owner when it throws that exception. So the correct recovery is to fall through and continue. Main's final ReleaseMutex then releases ownership on the same thread, as for a normal WaitOne. The old comment about exiting without a toast goes. I keep the line explaining when the exception arises. This is a visible behaviour change: after a crashed or killed instance, the next launch now shows its toast instead of exiting silently.

Edge cases:
- If GetTemplateContent throws now, ShowToast returns false. Main skips the message loop, closes EventHandle, and releases the mutex. Before, the process terminated and left the mutex abandoned.
- A hidden-popup setting still returns false before any resource is touched, as today.
- A launch with the hide-popup registry value set behaves the same as before.

Testing should pin down these cases:
- A dock toast whose button text contains an apostrophe displays with the apostrophe intact.
- A forced LoadXml failure makes CreateWin10Toast return false, and a second launch immediately afterwards can still take the mutex and show its toast.
- Killing an instance while its toast is visible, then launching again, produces a toast rather than a silent exit.

@@ -9,6 +9,7 @@
 using Windows.UI.Notifications;
 using Windows.ApplicationModel;
 using MessageToast;
+using System.Security;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Linq;
@@ -155,11 +156,9 @@
             catch (AbandonedMutexException)
             {
                 //If last instance has crash without release the mutex, this exception might rise	
-                myMutex.ReleaseMutex();
-                // WaitOne grants ownership when it reports an abandoned mutex, so it must be
-                // released before closing; this instance still exits without a toast.
-                myMutex.Close();
-                return;
+                // WaitOne grants ownership when it reports an abandoned mutex, so this instance
+                // now owns it and carries on to show its toast; the release at the end of Main
+                // frees it as usual.
             }
             catch (Exception)
             {
@@ -303,7 +302,16 @@
         static bool ShowToast()
         {
             XmlDocument toastXml;
-            toastXml = ToastNotificationManager.GetTemplateContent(ToastTemplateType.ToastText02);
+            try
+            {
+                toastXml = ToastNotificationManager.GetTemplateContent(ToastTemplateType.ToastText02);
+            }
+            catch (Exception)
+            {
+                // Without a template there is nothing to show; returning false lets Main skip the
+                // message loop and release the mutex normally.
+                return false;
+            }
 
             // The culture switch must happen before the Resource lookups below so they load the
             // zh-TW strings.
@@ -346,12 +354,21 @@
             {
                 return false;
             }
-            ((XmlElement)toastXml?.GetElementsByTagName("toast")?[0])?.SetAttribute("duration", "Long");
-            toastXml?.GetElementsByTagName("text")?[0]?.AppendChild(toastXml.CreateTextNode(title));
-            toastXml?.GetElementsByTagName("text")?[1]?.AppendChild(toastXml.CreateTextNode(txtMessage));
-            ((XmlElement)toastXml?.SelectSingleNode(@"/toast"))?.SetAttribute("launch", ARGS_POWER);
-
-            ToastNotification powerToast = new ToastNotification(toastXml);
+            ToastNotification powerToast;
+            try
+            {
+                ((XmlElement)toastXml?.GetElementsByTagName("toast")?[0])?.SetAttribute("duration", "Long");
+                toastXml?.GetElementsByTagName("text")?[0]?.AppendChild(toastXml.CreateTextNode(title));
+                toastXml?.GetElementsByTagName("text")?[1]?.AppendChild(toastXml.CreateTextNode(txtMessage));
+                ((XmlElement)toastXml?.SelectSingleNode(@"/toast"))?.SetAttribute("launch", ARGS_POWER);
+
+                // A null or unusable template makes the constructor throw; report it as no toast.
+                powerToast = new ToastNotification(toastXml);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
             // Each handler ends the message loop, so whichever toast event fires first ends the
             // process.
             powerToast.Activated += ToastActivated;
@@ -468,8 +485,8 @@
             }
 
             /// <summary>
-            /// Returns false only when the user has hidden dock popups; Main then skips the message
-            /// loop and exits.
+            /// Returns false when the user has hidden dock popups or when the toast could not be
+            /// built or shown; Main then skips the message loop and exits.
             /// </summary>
             public static bool CreateWin10Toast(int launchType)
             {
@@ -478,15 +495,31 @@
                     return false;
                 }
 
-                // Thunderbolt is the default title; only the USB-C launch type changes it.
-                string titleMsg = Resource.DOCK_TITLE_TBT;
-                if (launchType == Program.APP_LAUNCHED_TYPE_DOCK_USBC)
-                {
-                    titleMsg = Resource.DOCK_TITLE_USBC;
-                }
-
-                string bodyMsg = Resource.DOCK_MSG;
-                string btnMsg = Resource.DOCK_BUTTON;
+                string titleMsg;
+                string bodyMsg;
+                string btnMsg;
+                try
+                {
+                    // Thunderbolt is the default title; only the USB-C launch type changes it.
+                    titleMsg = Resource.DOCK_TITLE_TBT;
+                    if (launchType == Program.APP_LAUNCHED_TYPE_DOCK_USBC)
+                    {
+                        titleMsg = Resource.DOCK_TITLE_USBC;
+                    }
+
+                    bodyMsg = Resource.DOCK_MSG;
+                    btnMsg = Resource.DOCK_BUTTON;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+
+                // Localised text is spliced into markup below, so characters such as '&', '<' or
+                // an apostrophe must be escaped or LoadXml rejects the whole toast.
+                titleMsg = SecurityElement.Escape(titleMsg);
+                bodyMsg = SecurityElement.Escape(bodyMsg);
+                btnMsg = SecurityElement.Escape(btnMsg);
 
                 string visualNode =
                         @"
@@ -517,8 +550,17 @@
 ";
 
                 XmlDocument toastXml = new XmlDocument();
-                toastXml.LoadXml(toastXmlStr);
-                ToastNotification powerToast = new ToastNotification(toastXml);
+                ToastNotification powerToast;
+                try
+                {
+                    toastXml.LoadXml(toastXmlStr);
+                    powerToast = new ToastNotification(toastXml);
+                }
+                catch (Exception)
+                {
+                    // Malformed markup must not escape Main and leave the mutex abandoned.
+                    return false;
+                }
                 // The toast leaves the notification list after 30 seconds, well before the
                 // 3-minute exit timer.
                 powerToast.ExpirationTime = DateTime.Now.AddSeconds(30);
@@ -527,20 +569,24 @@
                 powerToast.Failed += ToastFailed;
 
                 // The notifier app ID determines which app the toast appears under.
+                string appId = LP_APP_ID;
                 if (IsEnterpriseInstalled)
                 {
-                    ToastNotifier notify = ToastNotificationManager.CreateToastNotifier(LE_APP_ID);
+                    appId = LE_APP_ID;
+                }
+                else if (IsVantageInstalled)
+                {
+                    appId = LC_APP_ID;
+                }
+
+                try
+                {
+                    ToastNotifier notify = ToastNotificationManager.CreateToastNotifier(appId);
                     notify?.Show(powerToast);
                 }
-                else if (IsVantageInstalled)
-                {
-                    ToastNotifier notify = ToastNotificationManager.CreateToastNotifier(LC_APP_ID);
-                    notify?.Show(powerToast);
-                }
-                else
-                {
-                    ToastNotifier notify = ToastNotificationManager.CreateToastNotifier(LP_APP_ID);
-                    notify?.Show(powerToast);
+                catch (Exception)
+                {
+                    return false;
                 }
                 return true;
             }
